WaitPoint says the same things several times over. Each XML element name is spelled out separately for reading and for writing, the trigger reference is fetched three times in a row just to write it, the two descriptor properties bury their setup in long one-line constructor calls, and the default name sits behind a getter that only returns a constant. A slip in any copy would make reading and writing disagree. Please tidy the class so each fact is stated once and each step is easy to follow. Public members, the XML read and written, and its element order must stay exactly the same.

WaitPoint has only two pieces of data of its own, a timeout and a trigger reference, yet the code around them is heavier than that suggests. The weight comes from repetition and nesting, not from hard logic. So the aim is to state each fact once and give each step its own place, with nothing observable moving.

The element names are the repetition that matters most. "TIMEOUT" is a literal in the start-element check of ReadFromXml and again in the WriteElementString call of WriteToXml, and "TRIGGER-REF" is split between the two methods in the same way. If one copy is mistyped, the class still compiles, writes an element it no longer recognises and comes back with a null timeout or no trigger. Two private constants, TimeoutElementName and TriggerRefElementName, tie each pair together. Their values are the present literals, so stored files are unaffected.

The second repetition is in writing the trigger reference. The present code calls OpenAccessEnhancedGettriggerRef(this) for the null check, again inside that check to look at the export path, and a third time to pass the reference to XmlReaderHelper.WriteObjectReference. All three are meant to be the same object. Holding it in one local makes that plain, and the two nested conditions become a single one joined with &&. Short-circuiting keeps the path from being touched when the reference is null, just as the nesting does today.

I declare that local with var. The setter delegate takes an ObjectReference, so the accessor very probably returns one too, but the accessor is not declared here and nothing is gained by restating its type. The same caution decides the shape of the descriptor delegates. Named static methods passed as method groups would look neater, but a method group needs its return type to match the delegate's more strictly than an anonymous method does. Keeping the anonymous delegates with their current bodies avoids resting the change on an assumption about those signatures.

The descriptor properties are the third awkward spot. Each getter has a null check, a propChecks local used once, and a constructor call on one very long line holding two delegates and two bare true arguments. The lazy part and the building part are separate concerns. With the building moved to CreateTimeoutDescriptor and CreateTriggerRefDescriptor, each getter is a single return using ?? with an assignment, and the constructor arguments can stand one per line. The first access still creates the descriptor and stores it in the field, and later accesses return that same instance.

A generic helper covering both descriptors is tempting, but I decide against it. One is a PrimitiveDescriptor of double? with casts to and from ORDouble; the other is an ORPropertyDescriptor whose setter takes an ObjectReference. They share an outline but not their types, and a helper would need the delegates, the checks and the constructor passed in, which comes to more text than two short methods. Two plain builders are easier to read.

DefaultName is a static property whose getter declares a constant and returns it. A private constant of the same name says this directly. The owner-only constructor uses it as an argument in its this(...) call, which works equally well with a constant, so a new element still gets its name from ElementNameHelper with "WaitPoint" as the base. The constants are also compile-time values, so they add nothing to the work of the static constructor the class has in its OpenAccess half.

For the XML methods I give each element its own private read and write method. ReadFromXml then calls the base, ReadTimeoutElement and ReadTriggerRefElement, and WriteToXml follows the same order with its two counterparts. That order is significant: the reader checks for TRIGGER-REF only after it has dealt with TIMEOUT, so the two calls must not be swapped. Today this is explained in a comment beside the second check; it belongs next to the calls, where somebody might be inclined to reorder them.

Reading has to keep its resets. The timeout is set to null before the start-element check, and the trigger reference is cleared before its own check, so an element that is absent cannot leave an earlier value behind. Both resets stay the first statement of their method. The trigger is still cleared only after the timeout has been read, as now, which matters if setting either value has side effects such as change tracking.

Take an input with <TIMEOUT>0.5</TIMEOUT> followed by a TRIGGER-REF. At present the timeout is set to null, the check matches "TIMEOUT", and ReadCustomDouble supplies 0.5; then the trigger is cleared and set from the reference content. Under the new structure the same calls happen in the same order, the check merely comparing against TimeoutElementName. With an empty <TIMEOUT/> that has no attributes, SkipOutToNext runs in both cases, the timeout stays null, and the reader moves on to the trigger check.

On the way out, a timeout of 0.5 gives an element TIMEOUT with the text "0.5" before and after, since the invariant format is kept. For a trigger reference whose export path is an empty string, the present code passes the outer null check, fails the inner one and writes nothing; the combined condition is false for the same reason and also writes nothing. A null reference stops at the first half of the condition, and a reference with a real path goes to WriteObjectReference with "TRIGGER-REF" as before.

One thing I leave alone on purpose is the timeout test in writing. It compares the stored value with the ORDouble form of null and then formats Timeout.Value.Value. Testing HasValue on the descriptor's value would read better, but it would be equivalent only if ORDouble's comparison and its cast to double? agree in every case, and that would still have to be checked in ORDouble. A tidy-up is no place to take that chance, so the condition keeps its exact form.

Nothing that callers depend on moves. Elsewhere the program refers to the type through typeof(WaitPoint) and the OpenAccess half calls the parameterless constructor; neither is touched. Timeout and TriggerRef keep their types and the UncheckedGetter attribute, both XML overrides keep their signatures, and every new member is private. The one point worth a check at compile time is that no base class has an accessible member with one of the new helper names, which would raise a hiding warning; the names are specific enough that this is unlikely.

Tests should pin the behaviour, not the new shape. The most useful is a round trip of an element with timeout 0.5 and a trigger reference, asserting the element names, their order and the invariant text. Beside it belong an input lacking both elements read into an instance that already has values, an empty TIMEOUT followed by a TRIGGER-REF, and a reference with an empty export path that must not be written. A small assertion that two accesses of Timeout, and two of TriggerRef, return the same descriptor covers the lazy getters.

@@ -48,6 +48,20 @@
   [Persistent]
   public partial class WaitPoint : Identifiable, IWaitPoint, GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef, ISdxRef, IReferrableRef, CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef, IValueRef
   {
+    #region Private constants
+
+    /// <summary>
+    /// Name of the XML element that holds the timeout, shared by reading and writing.
+    /// </summary>
+    private const string TimeoutElementName = "TIMEOUT";
+
+    /// <summary>
+    /// Name of the XML element that holds the trigger reference, shared by reading and writing.
+    /// </summary>
+    private const string TriggerRefElementName = "TRIGGER-REF";
+
+    #endregion
+
     #region Private fields
 
     /// <summary>
@@ -88,14 +102,7 @@
     /// Base name handed to ElementNameHelper by the owner-only constructor to derive the new
     /// element's name.
     /// </summary>
-    private static string DefaultName
-    {
-      get
-      {
-        const string defaultName = "WaitPoint";
-        return defaultName;
-      }
-    }
+    private const string DefaultName = "WaitPoint";
 
     /// <summary>
     /// Constructor WaitPoint
@@ -129,16 +136,7 @@
     {
       get
       {
-        // Built once; its delegates cast the owner back to WaitPoint and go through the static
-        // accessors, so state-manager tracking applies to every get and set.
-        if (timeoutDescriptor == null)
-        {
-          PrimitiveDescriptor<double?>.Checks propChecks = new PrimitiveDescriptor<double?>.Checks();
-          // The getter casts the stored ORDouble to double?, the setter casts the incoming double?
-          // back to ORDouble.
-          timeoutDescriptor = new PrimitiveDescriptor<double?>("Timeout", this, delegate (BaseElement owner) { return (double?) OpenAccessEnhancedGettimeout((WaitPoint) owner); }, delegate (BaseElement owner, double? value) { OpenAccessEnhancedSettimeout((WaitPoint) owner, (ORDouble) value); }, propChecks, true, true);
-        }
-        return timeoutDescriptor;
+        return timeoutDescriptor ?? (timeoutDescriptor = CreateTimeoutDescriptor());
       }
     }
 
@@ -154,13 +152,7 @@
     {
       get
       {
-        if (triggerRefDescriptor == null)
-        {
-          ORPropertyDescriptor<WaitPointSubtypes.ITriggerRef>.Checks propChecks = new ORPropertyDescriptor<WaitPointSubtypes.ITriggerRef>.Checks();
-          // The setter takes a raw ObjectReference rather than the typed reference interface.
-          triggerRefDescriptor = new ORPropertyDescriptor<WaitPointSubtypes.ITriggerRef>("TriggerRef", this, delegate (BaseElement owner) { return OpenAccessEnhancedGettriggerRef((WaitPoint) owner); }, delegate (BaseElement owner, ObjectReference value) { OpenAccessEnhancedSettriggerRef((WaitPoint) owner, value); }, propChecks, true, true);
-        }
-        return triggerRefDescriptor;
+        return triggerRefDescriptor ?? (triggerRefDescriptor = CreateTriggerRefDescriptor());
       }
     }
 
@@ -181,6 +173,44 @@
 
     #endregion
 
+    #region Descriptor creation
+
+    /// <summary>
+    /// Builds the descriptor behind Timeout. Its delegates cast the owner back to WaitPoint and go
+    /// through the static accessors, so state-manager tracking applies to every get and set.
+    /// </summary>
+    private IPrimitiveDescriptor<double?> CreateTimeoutDescriptor()
+    {
+      // The getter casts the stored ORDouble to double?, the setter casts the incoming double?
+      // back to ORDouble.
+      return new PrimitiveDescriptor<double?>(
+        "Timeout",
+        this,
+        delegate (BaseElement owner) { return (double?) OpenAccessEnhancedGettimeout((WaitPoint) owner); },
+        delegate (BaseElement owner, double? value) { OpenAccessEnhancedSettimeout((WaitPoint) owner, (ORDouble) value); },
+        new PrimitiveDescriptor<double?>.Checks(),
+        true,
+        true);
+    }
+
+    /// <summary>
+    /// Builds the descriptor behind TriggerRef, using the static accessors in the same way.
+    /// </summary>
+    private IORPropertyDescriptor<WaitPointSubtypes.ITriggerRef> CreateTriggerRefDescriptor()
+    {
+      // The setter takes a raw ObjectReference rather than the typed reference interface.
+      return new ORPropertyDescriptor<WaitPointSubtypes.ITriggerRef>(
+        "TriggerRef",
+        this,
+        delegate (BaseElement owner) { return OpenAccessEnhancedGettriggerRef((WaitPoint) owner); },
+        delegate (BaseElement owner, ObjectReference value) { OpenAccessEnhancedSettriggerRef((WaitPoint) owner, value); },
+        new ORPropertyDescriptor<WaitPointSubtypes.ITriggerRef>.Checks(),
+        true,
+        true);
+    }
+
+    #endregion
+
     #region Obsolete code used for backward compatibilty with an old model manager which is no longer shipped (29-Jul-2015)
 
     /// <summary>
@@ -190,10 +220,20 @@
     {
       base.ReadFromXml(reader, header);
 
+      // The order matters: TRIGGER-REF is expected to follow TIMEOUT.
+      ReadTimeoutElement(reader);
+      ReadTriggerRefElement(reader);
+    }
+
+    /// <summary>
+    /// Reads the optional timeout element.
+    /// </summary>
+    private void ReadTimeoutElement(XmlReader reader)
+    {
       // Reset first so a missing TIMEOUT element leaves the value null instead of keeping an
       // earlier one.
       Timeout.Set(null);
-      if (reader.IsStartElement("TIMEOUT", reader.NamespaceURI))
+      if (reader.IsStartElement(TimeoutElementName, reader.NamespaceURI))
       {
         // An empty element with no attributes is skipped, so the timeout stays null.
         if (reader.IsEmptyElement && !reader.HasAttributes)
@@ -205,11 +245,16 @@
           Timeout.Set(XmlReaderHelper.ReadCustomDouble(reader));
         }
       }
-
+    }
+
+    /// <summary>
+    /// Reads the optional trigger reference element.
+    /// </summary>
+    private void ReadTriggerRefElement(XmlReader reader)
+    {
+      // Cleared first, so a missing TRIGGER-REF element does not keep an earlier reference.
       ((IPropertyDescriptor<WaitPointSubtypes.ITriggerRef>) TriggerRef).Clear();
-      // Checked only after TIMEOUT, so the reader expects TRIGGER-REF to follow it; the reference
-      // is cleared beforehand in the same way.
-      if (reader.IsStartElement("TRIGGER-REF", reader.NamespaceURI))
+      if (reader.IsStartElement(TriggerRefElementName, reader.NamespaceURI))
       {
         string destinationPackage;
         string elementShortName;
@@ -226,21 +271,36 @@
     {
       base.WriteToXml(writer);
 
+      // Same order as in ReadFromXml.
+      WriteTimeoutElement(writer);
+      WriteTriggerRefElement(writer);
+    }
+
+    /// <summary>
+    /// Writes the timeout element if a timeout has been set.
+    /// </summary>
+    private void WriteTimeoutElement(XmlWriter writer)
+    {
       // Compared against the ORDouble form of null, so only a timeout that has been set is
       // written.
       if (OpenAccessEnhancedGettimeout(this) != (ORDouble) default(double?))
       {
         // Invariant formatting writes e.g. 0.5 as "0.5" whatever the current culture.
-        writer.WriteElementString("TIMEOUT", Timeout.Value.Value.ToString(NumberFormatInfo.InvariantInfo));
-      }
-
-      if (OpenAccessEnhancedGettriggerRef(this) != null)
-      {
-        // A non-null reference is still omitted when its export path is null or empty.
-        if (!String.IsNullOrEmpty(OpenAccessEnhancedGettriggerRef(this).ReferenceState.ExportInformation.Path))
-        {
-          XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGettriggerRef(this), "TRIGGER-REF");
-        }
+        writer.WriteElementString(TimeoutElementName, Timeout.Value.Value.ToString(NumberFormatInfo.InvariantInfo));
+      }
+    }
+
+    /// <summary>
+    /// Writes the trigger reference element if there is a reference with an export path.
+    /// </summary>
+    private void WriteTriggerRefElement(XmlWriter writer)
+    {
+      var triggerRef = OpenAccessEnhancedGettriggerRef(this);
+
+      // A non-null reference is still omitted when its export path is null or empty.
+      if (triggerRef != null && !String.IsNullOrEmpty(triggerRef.ReferenceState.ExportInformation.Path))
+      {
+        XmlReaderHelper.WriteObjectReference(writer, triggerRef, TriggerRefElementName);
       }
     }
 
